A price index row gives a ratio for each of its three cost kinds, but when the divisor index is zero the ratio simply reads as 1. That is also the genuine ratio of an index that has doubled, so someone using the row cannot tell a real 100% rise from a figure that was never filled in. Let callers ask, for each cost kind and for the row as a whole, whether the divisor indices are present. Existing ratio values must stay exactly as they are, and nothing new may end up in the saved XML.

Each ratio on this class comes from a pair of stored indices. For the Rg pair the rule is RgFbqZs / RgJqZs - 1, guarded by a test that RgJqZs is not zero. When the divisor is zero, the division is skipped and the getter gives 1, as its own comment says. The Jx and Gl ratios follow the same rule with their own pairs.

The trouble is that 1 is also a perfectly ordinary result. With RgFbqZs at 200 and RgJqZs at 100, the getter computes 200 / 100 - 1, which is 1. With RgFbqZs at 200 and RgJqZs at 0, it also gives 1. The first is a price that has doubled, the second is a row whose base has no value, and the number alone does not separate them.

This is not a far-fetched state. The code that loads these rows from XML reads every index with a default of zero, so an absent attribute turns directly into a zero divisor. A partly filled template then yields a ratio that looks like a 100% rise, and whoever applies or displays it gets no hint that anything is missing.

A caller could test RgJqZs against zero itself, since the property is public. That means every consumer has to know which of the two indices is the divisor and that zero is the special value. That knowledge belongs next to the ratio, because the getter is what decides when the division is skipped. If the question is answered here, the answer and the ratio cannot drift apart.

So I add a read-only boolean for each cost kind: HasRgJqZs, HasJxJqZs and HasGlJqZs, each true when its divisor index is not zero. The ratio getters then branch on these instead of repeating the comparison. The condition is the same expression moved behind a name, so each getter takes the same branch for the same input as it does now.

The obvious alternative is to change the fallback itself, to 0 or to NaN. Zero would only move the ambiguity, because two equal indices already give 0. NaN would be unambiguous, but it would spread through any arithmetic done on the ratio and change what callers get today. Making the ratios nullable would be clean in a new class, but it changes the type of public properties that other code may already use as plain doubles. An extra question beside the unchanged number is the compatible route.

I also add HasAllJqZs, which is true only when all three divisors are present. Someone who wants to warn about an incomplete row, or skip it, cares about the row before any single cost kind, and writing out the three-way conjunction at each such place would be easy to get wrong. It is built from the three individual answers, so it brings no second definition of what counts as present.

There is a related case I considered and leave out: a zero in the upper index with a valid divisor. With RgFbqZs at 0 and RgJqZs at 100 the ratio is 0 / 100 - 1, that is -1. It may well mean an unfilled value too, but for a finite divisor of that size, -1 arises only from a zero upper index, so it does not pass for some ordinary price movement. The new properties therefore speak strictly about the divisor, and their names carry the JqZs part to say so. In this example HasRgJqZs is true, because the division really takes place.

Negative or NaN divisors are not zero, so today they go through the division, and they still do. The corresponding property reports true for them, which is accurate in the narrow sense that the ratio was calculated. Judging whether an index is plausible is a different matter, and mixing it in would force either a change in the ratios or a mismatch between the property and the getter.

Persistence needs some care. The header says that only the name and the six stored indices are persisted, and the ratios carry XmlIgnore. I put the same attribute on all four booleans and give them no setter and no backing field. With no new field, the serialized state of this Serializable class stays as it is, and existing saved data needs no conversion. If some other part of the program lists public properties by reflection it would meet the new ones, which probably still has to be checked.

Assign needs no change. It copies the name and the six stored indices, and its comment explains that the ratios are not copied because they are computed from those. The same reason covers the booleans: once the target has the divisors, it gives the same answers as the source.

Some comments do need to move with the code. The header describes the class as indices plus ratios, so it has to mention the new answers and the ambiguity they resolve. The comments in the three ratio getters should point to the matching property at the spot where the fallback is described, since that is where a reader first wonders what a 1 means.

A test should pin down the pair of cases that look alike: 200 and 100 give a ratio of 1 with HasRgJqZs true, while 200 and 0 give 1 with it false. The same two cases are worth repeating for Jx and Gl, because a property wired to the wrong index is the likeliest slip here. For the whole row, three non-zero divisors should give true, and setting any single one to zero should give false. Finally, serializing a row to XML should produce none of the four new names.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of price indices for a named category: two stored indices for each of three cost
- * kinds, plus a ratio derived from each pair. Only the name and the six stored indices are
- * persisted; the three ratios are recomputed on every read and excluded from XML serialization.
+ * kinds, plus a ratio derived from each pair and a flag telling whether the divisor of that pair
+ * is present. Only the name and the six stored indices are persisted; the ratios and the flags are
+ * recomputed on every read and excluded from XML serialization. A ratio whose divisor is zero
+ * reads as 1, so a caller that must not take it for a doubled index has to check the flag.
  */
 using System;
 
@@ -53,10 +55,32 @@
             set { _rgJqZs = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRgJqZs
+        {
+            get
+            {
+                // False when RgJqZs is zero, the case in which RgTcZs is not computed from the
+                // Rg pair but falls back to 1.
+                return RgJqZs != 0d;
+            }
+        }
+
         public double JxJqZs
         {
             get { return _jxJqZs; }
             set { _jxJqZs = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasJxJqZs
+        {
+            get
+            {
+                // False when JxJqZs is zero, the case in which JxTcZs is not computed from the
+                // Jx pair but falls back to 1.
+                return JxJqZs != 0d;
+            }
         }
 
         public double GlJqZs
@@ -67,13 +91,25 @@
 
 
         [System.Xml.Serialization.XmlIgnore]
+        public bool HasGlJqZs
+        {
+            get
+            {
+                // False when GlJqZs is zero, the case in which GlTcZs is not computed from the
+                // Gl pair but falls back to 1.
+                return GlJqZs != 0d;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public double RgTcZs
         {
             get
             {
                 // Computed as RgFbqZs / RgJqZs - 1, so 110 and 100 give 0.1; when RgJqZs is zero
-                // the division is skipped and 1 is returned.
-                if (RgJqZs != 0d)
+                // the division is skipped and 1 is returned. 200 and 100 give 1 as well, and
+                // HasRgJqZs tells the two cases apart.
+                if (HasRgJqZs)
                 {
                     return RgFbqZs / RgJqZs - 1;
                 }
@@ -87,8 +123,8 @@
             get
             {
                 // Same rule as RgTcZs with the Jx pair: 95 and 100 give -0.05, and a zero divisor
-                // gives 1.
-                if (JxJqZs != 0d)
+                // gives 1, which HasJxJqZs tells apart from a computed 1.
+                if (HasJxJqZs)
                 {
                     return JxFbqZs / JxJqZs - 1;
                 }
@@ -101,12 +137,24 @@
         {
             get
             {
-                // Same rule with the Gl pair.
-                if (GlJqZs != 0d)
+                // Same rule with the Gl pair; HasGlJqZs tells the 1 given for a zero divisor
+                // apart from a computed 1.
+                if (HasGlJqZs)
                 {
                     return GlFbqZs / GlJqZs - 1;
                 }
                 return 1d;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAllJqZs
+        {
+            get
+            {
+                // True only when none of the three ratios of this row is the fallback 1; a single
+                // zero divisor makes it false.
+                return HasRgJqZs && HasJxJqZs && HasGlJqZs;
             }
         }
 
